The popup menu's two ways of working out its size, wrapped columns and a single scrolling list, each carry their own copy of the same width rules: the extra room for a shown shortcut, the widening to the bar's Width, and the strip for the side caption. The copies have to be kept in step by hand, and a correction to one can easily miss the other, leaving the same menu sized differently by display mode. Keep each rule in one place for both modes. Every menu must come out exactly the size it does today.

The menu is sized by one of two passes: one breaks the links into columns, the other, CalcSizeScroll, builds a single list. They differ in how they decide which links go where, but once they hold a measured link or a nearly finished total, they apply the same width rules. Those rules are written out in full in both passes.

The first repeated rule is the width of a link. Both passes start from szcl.Width, check that cl.Command.Shortcut is not Shortcut.None and that ShowShortcut is set, then add the measured shortcut text plus _minTextSpacing. The column pass feeds the result into rw, the running width of the current column, while the scroll pass feeds it into sz.Width directly. Only the destination differs.

The second is the closing adjustment. Both passes read mnu.Width, raise sz.Width to it when it is positive and larger, reset _sideCaptionOffset to 0, and, if the side caption is not empty, add its width to the total and store the same number in the offset. The one real difference is that the column pass widens only when _columns.Count is 1, because several columns keep their summed widths. That condition is buried at the end of an otherwise identical test, so it is easy to miss that the blocks are not quite the same.

Nothing is wrong with the numbers today. The weakness is that the two copies must agree and nothing makes them. The popup takes its size from CalcRequiredSize, so if someone changes the caption fallback in one pass only, the same menu gets a different caption strip depending on its display mode. The comments have already drifted in that way: the column pass explains the caption width and the shortcut spacing, while the scroll pass has the bare code.

I give each rule its own private method. CalcLinkWidth takes the link, its measured width and the Graphics, and returns the width including the shortcut. AdjustMenuWidth takes the size so far and a flag saying whether the bar's Width applies, and returns the adjusted size. Two methods suit this better than one, because the link rule runs once per measured link inside the loops and the adjustment runs once after them.

The flag is how I keep the column exception. The column pass passes this._columns.Count == 1 and the scroll pass passes true, so the decision stays with the pass that knows about columns and the shared method need not know which mode is running. I could have tested _columns.Count inside the shared method instead, but the scroll pass has no use for _columns, and whatever an earlier column pass left there could then influence a scrolling menu. An explicit argument rules that out.

I also considered merging the two passes into one loop with a mode switch. I decide against it: one has to track per-column widths and counts, the other a shown range, and folding them together would trade plain repetition for branching that is harder to follow. The shared width rules are the part that is truly the same, so I stop there. For the same reason I leave the _required assignment after the adjustment in each pass, where it reads as the pass recording its own result.

Take a one-column menu whose width has reached 150, on a bar with Width 200, a non-empty side caption with Width 0, an ImageBarWidth of 0 and an ItemSize of 24. Today 150 is raised to 200, the caption falls back to 24, and the pass ends with a width of 224 and an offset of 24. Under the new lines the flag is true, the same comparison raises 150 to 200, and the same fallback gives 224 and 24. If ImageBarWidth is 30 instead, both give 230 and 30.

Now take two columns summing to 340 on a bar with Width 400 and the same 24-pixel caption. Today the count test fails, the sum stays at 340, and the result is 364. With the new lines the flag is false, so the width is left alone and the caption still brings it to 364. For a link, a measured width of 100 with a 40-pixel shortcut and a spacing of 8 gives 148 in either mode, before and after; with ShowShortcut off it is 100.

A few details need care. Size is a value type, so AdjustMenuWidth changes its own copy and the caller has to assign the returned value back to sz; forgetting that would silently lose both the widening and the caption. The offset must still be reset to 0 before the caption test, otherwise a menu whose caption has been emptied would keep its old strip. And the widening has to come before the caption is added, since the caption sits on top of the bar's Width rather than inside it. The shared method keeps that order.

Nothing changes for callers. Both methods are private, the sizing methods keep their signatures, and the properties feeding the widths are read under the same conditions as before. The explanatory comments move with the code they describe, except the one about single-column menus, which stays beside the call that passes the flag because that is where the choice is now made. The note about counting links scrolled off above also stays with the scroll pass, since it explains why that pass measures them at all.

A test should pin the sizes by mode. The same short menu with a shortcut and a side caption, sized once in each mode, should give the same width when it fits in one column. A menu with several columns narrower than the bar's Width should keep its summed width plus the caption, which guards the flag. Cases for the caption's own Width, a positive ImageBarWidth and the ItemSize fallback would cover each branch of the caption rule, and emptying the caption between two sizings would confirm that the offset returns to 0.

@@ -412,6 +412,18 @@
 			return retsz;
 		}
 
+		// Width a link needs in the menu: its measured width, plus the shortcut text and the
+		// minimum spacing when the shortcut is shown.
+		private int CalcLinkWidth(CalviNixLink cl, int width, Graphics g)
+		{
+			if(cl.Command.Shortcut != Shortcut.None && cl.Command.ShowShortcut)
+			{
+				string str = ShortcutHelper.GetShortcutText(cl.Command);
+				width += this.MeasureText(str, g).Width + this._minTextSpacing;
+			}
+			return width;
+		}
+
 		private int AddColumn(int retw, int count)
 		{
 			MenuColumn newCol = new MenuColumn();
@@ -484,26 +496,30 @@
 					this._testLinks.Add(cl);
 					i++;
 
-					int w = szcl.Width;
-					// A shown shortcut widens the column by its measured text plus the minimum
-					// spacing.
-					if(cl.Command.Shortcut != Shortcut.None && cl.Command.ShowShortcut)
-					{
-						string str = ShortcutHelper.GetShortcutText(cl.Command);
-						w += this.MeasureText(str, g).Width + this._minTextSpacing;
-					}
-					rw = Math.Max(rw, w);
+					rw = Math.Max(rw, this.CalcLinkWidth(cl, szcl.Width, g));
 				}
 			}
 			
 			sz.Width += this.AddColumn(rw, i);
 			sz.Height = Math.Max(sh, sz.Height);
 
+			// Only a single-column menu is widened to the bar's Width; several columns keep their
+			// summed widths.
+			sz = this.AdjustMenuWidth(sz, this._columns.Count == 1);
+
+			_required = sz;
+
+			_updatingLayout--;
+			return sz;
+		}
+
+		// Widens the menu to the bar's Width when useBarWidth is set, then adds the side caption
+		// strip and records its width in _sideCaptionOffset.
+		private Size AdjustMenuWidth(Size sz, bool useBarWidth)
+		{
 			CalviNixMenu mnu = (CalviNixMenu) this._bar;
 			int boundsWidth = mnu.Width;
-			// Only a single-column menu is widened to the bar's Width; several columns keep their
-			// summed widths.
-			if(boundsWidth > 0 && sz.Width < boundsWidth && this._columns.Count == 1)
+			if(useBarWidth && boundsWidth > 0 && sz.Width < boundsWidth)
 				sz.Width = boundsWidth;
 
 			this._sideCaptionOffset = 0;
@@ -516,10 +532,6 @@
 				sz.Width += w;
 				_sideCaptionOffset = w;
 			}
-
-			_required = sz;
-
-			_updatingLayout--;
 			return sz;
 		}
 
@@ -588,14 +600,7 @@
 
 					// Width counts every visible link reached, including those scrolled off above,
 					// so scrolling up keeps the width of those items.
-					int w = szcl.Width;
-					if(cl.Command.Shortcut != Shortcut.None && cl.Command.ShowShortcut)
-					{
-						string str = ShortcutHelper.GetShortcutText(cl.Command);
-						w += this.MeasureText(str, g).Width + this._minTextSpacing;
-					}
-
-					sz.Width =  Math.Max(sz.Width, w);
+					sz.Width = Math.Max(sz.Width, this.CalcLinkWidth(cl, szcl.Width, g));
 				}
 			}
 
@@ -628,20 +633,7 @@
 			}
 			sz.Width += this._arrowBarWidth - _paddingH;
 			
-			CalviNixMenu mnu = (CalviNixMenu) this._bar;
-			int boundsWidth = mnu.Width;
-			if(boundsWidth > 0 && sz.Width < boundsWidth)
-				sz.Width = boundsWidth;
-
-			this._sideCaptionOffset = 0;
-			if(!mnu.SideCaption.IsEmpty())
-			{
-				int iw = ItemSize, iiw = mnu.ImageBarWidth;
-				if(iiw > 0) iw = iiw;
-				int w = mnu.SideCaption.Width > 0 ? mnu.SideCaption.Width : iw;
-				sz.Width += w;
-				_sideCaptionOffset = w;
-			}
+			sz = this.AdjustMenuWidth(sz, true);
 
 			_required = sz;
 
